The tests say too little about what a user finds when the app starts again. Progress is only checked in the running instance that recorded it, and so is its reset. Removing a bookmark is only tried on a lesson that was never bookmarked, and nothing verifies that two users' preferences stay apart. A fault in saving any of this would lose or mix up a learner's data unnoticed. Please extend the tests to cover progress and its reset after a restart, a bookmark that was really removed, and two users with different preferences. All existing checks must remain.

The persistence helper says that one user's preferences and progress live in files named after that user. That makes two promises: the same user gets the same data back on the next start, and another user does not get it. The present tests examine the first promise only for bookmarks and survey answers, and never examine the second.

The progress test shows the gap most clearly. It builds its persistence with `AppPersistence.Of(Guid.NewGuid().ToString("N"))`, so the user name is created inline and never kept. Nothing later in that test can ask for the same user again. Its closing check, that progress is empty after `ClearAll`, goes through the same `progress` object that performed the reset. A service that kept everything in memory and never wrote it would satisfy that check as well.

The bookmark test has a smaller hole. It bookmarks "lesson-1", "lesson-2" and "lesson-1" again, then calls `UnBookmark` on "lesson-3", which was never bookmarked in it. That shows removing an unknown lesson does no harm, but an `UnBookmark` that does nothing at all passes too. The expected list after reopening is "lesson-2", "lesson-1" either way.

I close that hole by bookmarking "lesson-4" and removing it straight after the existing call. The expected list does not need to change. With a working removal the reopened preferences still hold "lesson-2", "lesson-1"; with a removal that does nothing, "lesson-4" stays in the list and the same assertion fails. Under the present lines that broken removal goes unnoticed. I keep the "lesson-3" call, because removing something that is absent is a case of its own.

For the separation of users I add a test with two fresh user names. The first bookmarks "lesson-1" and answers "survey-1"; the second bookmarks "lesson-2" and answers nothing. Both are then opened again, and each must read back exactly its own bookmark, while the survey counts as answered for the first and not for the second. If the two ever shared one preferences file, at least one of those lists would most likely come back with the wrong lessons, and the second user would appear to have answered the survey.

I give the second user a bookmark of its own rather than asserting that its list is empty. What a preferences file that was never written yields for the raw bookmark list is a separate question, and I do not want this test to depend on it. Two different non-empty lists also say more: they show that each user's write reached its own place, not merely that one of them wrote nothing. Both users are written before either is reopened, so a later write that overwrites the earlier one is caught as well.

For progress I add a separate test rather than stretching the existing one. The existing one is about counting, never going down and resetting within one run, and it goes through several steps to show that. The restart question needs only a started and completed activity. The new test keeps the user name, records the completion, then opens the same user again and builds a second `ProgressService` over it. It expects a single item, "activity-1", with the status `Completed`, and "lesson-1" as the last lesson.

The same test then clears everything through the reopened service and opens the user a third time, expecting no progress. Clearing through the reopened instance matters, because the data it clears is data it did not record itself. Reading through yet another instance matters too, because otherwise this would repeat the check that already exists. I make no claim about the last lesson after a reset, since the present test does not state one and I would be inventing a rule.

Both progress tests need the same lesson, summary and activity. That data takes several lines to build, and the ids in it have to agree with each other, so a second copy would invite drift. I move the construction into a small private method, `ReadingLesson`, that returns the three values as a tuple, and the existing test unpacks them under the names it already uses. Static fields would also work, but they would force new names through the body of the existing test for no gain. The values themselves are built exactly as now.

The new progress test passes a `CountingReviews` to each service because the service takes a review service, but it does not assert on the count. The review count is not what this test is about, and a restart does not obviously have any bearing on it. Creating one per lambda call is harmless here because nobody reads the counter.

I also extend the comment on the persistence helper by one sentence, saying that asking again with the same user reads what the earlier one saved. The tests lean on exactly that, and the present text only implies it through the file naming. The helper's behaviour does not change, so whatever else uses it is unaffected. I considered a dedicated reopening helper, but it would only call `Of` with the same name, and the variable names `reopened` and `reset` already make the intent readable.

One assumption remains to be checked by running the tests: that a finished `Execute` means the data is already on disk. The bookmark test already relies on this when it reopens its user, so it probably holds for progress too, but progress goes through its own service. If the new progress test turned out to be unreliable there, that would itself point at a real risk of losing the last completed activity when the app closes. In that case the remedy would belong in the service rather than in a delay in the test.

@@ -27,6 +27,7 @@
 	{
 		/// <summary>
 		/// The persistence of one user: its preferences and progress are kept in files named after <paramref name="user"/>.
+		/// Asked for again with the same user, it reads what the earlier one has saved, as the next start of the app does.
 		/// </summary>
 		public static PersistenceService Of(string user)
 			=> new PersistenceService(() => AppFixture.Analytics, () => null, () => null,
@@ -53,6 +54,8 @@
 				await bookmarks.Bookmark.Execute(ct, "lesson-2");
 				await bookmarks.Bookmark.Execute(ct, "lesson-1");
 				await bookmarks.UnBookmark.Execute(ct, "lesson-3");
+				await bookmarks.Bookmark.Execute(ct, "lesson-4");
+				await bookmarks.UnBookmark.Execute(ct, "lesson-4");
 				Assert.False(await surveys.IsAnswered.With(values.Value(survey)).ToTask(ct));
 				await surveys.SetAsAnswered.Execute(ct, survey);
 				await surveys.SetAsAnswered.Execute(ct, survey);
@@ -70,6 +73,38 @@
 				return 0;
 			});
 		}
+
+		[Fact]
+		public async Task Preferences_of_one_user_are_kept_apart_from_those_of_another()
+		{
+			var firstUser = Guid.NewGuid().ToString("N");
+			var secondUser = Guid.NewGuid().ToString("N");
+			var values = new AppFixture();
+			var first = AppPersistence.Of(firstUser);
+			var second = AppPersistence.Of(secondUser);
+			var firstBookmarks = new BookmarkService(() => first, () => AppFixture.Analytics);
+			var secondBookmarks = new BookmarkService(() => second, () => AppFixture.Analytics);
+			var survey = SurveyData.Default.WithId("survey-1").ToImmutable();
+
+			await AppFixture.Within(async ct =>
+			{
+				await firstBookmarks.Bookmark.Execute(ct, "lesson-1");
+				await secondBookmarks.Bookmark.Execute(ct, "lesson-2");
+				await new SurveyService(() => first).SetAsAnswered.Execute(ct, survey);
+				return 0;
+			});
+
+			var reopenedFirst = AppPersistence.Of(firstUser);
+			var reopenedSecond = AppPersistence.Of(secondUser);
+			await AppFixture.Within(async ct =>
+			{
+				Assert.Equal(new[] { "lesson-1" }, await reopenedFirst.Bookmarks.Get.ToTask(ct));
+				Assert.Equal(new[] { "lesson-2" }, await reopenedSecond.Bookmarks.Get.ToTask(ct));
+				Assert.True(await new SurveyService(() => reopenedFirst).IsAnswered.With(values.Value(survey)).ToTask(ct));
+				Assert.False(await new SurveyService(() => reopenedSecond).IsAnswered.With(values.Value(survey)).ToTask(ct));
+				return 0;
+			});
+		}
 	}
 
 	public class AppProgressTests
@@ -84,6 +119,18 @@
 			public Task Reset(CancellationToken ct) => Task.CompletedTask;
 		}
 
+		private static (LessonSummaryData summary, LessonData lesson, ActivityData activity) ReadingLesson()
+		{
+			var activity = ActivityData.Default.WithId("activity-1").WithType("reading").ToImmutable();
+			var summary = LessonSummaryData.Default.WithId("lesson-1")
+				.WithProgression(ImmutableList.Create<LessonProgressionData>(
+					LessonProgressionData.Default.WithId("activity-1"),
+					LessonProgressionData.Default.WithId("video-1").WithProgressionType("video")))
+				.ToImmutable();
+			var lesson = LessonData.Default.WithId("lesson-1").WithProgression(summary.Progression).ToImmutable();
+			return (summary, lesson, activity);
+		}
+
 		[Fact]
 		public async Task Progress_counts_the_items_done_never_goes_down_and_is_reset()
 		{
@@ -91,13 +138,7 @@
 			var persistence = AppPersistence.Of(Guid.NewGuid().ToString("N"));
 			var reviews = new CountingReviews();
 			var progress = new ProgressService(() => persistence, () => null, () => reviews);
-			var activity = ActivityData.Default.WithId("activity-1").WithType("reading").ToImmutable();
-			var summary = LessonSummaryData.Default.WithId("lesson-1")
-				.WithProgression(ImmutableList.Create<LessonProgressionData>(
-					LessonProgressionData.Default.WithId("activity-1"),
-					LessonProgressionData.Default.WithId("video-1").WithProgressionType("video")))
-				.ToImmutable();
-			var lesson = LessonData.Default.WithId("lesson-1").WithProgression(summary.Progression).ToImmutable();
+			var (summary, lesson, activity) = ReadingLesson();
 
 			await AppFixture.Within(async ct =>
 			{
@@ -117,5 +158,38 @@
 				return 0;
 			});
 		}
+
+		[Fact]
+		public async Task Progress_and_its_reset_are_read_back_on_the_next_start()
+		{
+			var user = Guid.NewGuid().ToString("N");
+			var values = new AppFixture();
+			var persistence = AppPersistence.Of(user);
+			var progress = new ProgressService(() => persistence, () => null, () => new CountingReviews());
+			var (summary, lesson, activity) = ReadingLesson();
+
+			await AppFixture.Within(async ct =>
+			{
+				await progress.Start.Execute(ct, (lesson, activity));
+				await progress.ActivityProgress.Execute(ct, (lesson, activity, ProgressStatus.Completed));
+				return 0;
+			});
+
+			var reopened = AppPersistence.Of(user);
+			var reopenedProgress = new ProgressService(() => reopened, () => null, () => new CountingReviews());
+			await AppFixture.Within(async ct =>
+			{
+				var done = await reopenedProgress.Progress.With(values.Value(summary)).ToTask(ct);
+				Assert.Equal("activity-1", Assert.Single(done).ItemId);
+				Assert.Equal((int)ProgressStatus.Completed, done[0].Status);
+				Assert.Equal("lesson-1", await reopened.LastLessonId.Get.ToTask(ct));
+
+				await reopenedProgress.ClearAll.Execute(ct);
+				var reset = AppPersistence.Of(user);
+				var resetProgress = new ProgressService(() => reset, () => null, () => new CountingReviews());
+				Assert.Empty(await resetProgress.Progress.With(values.Value(summary)).ToTask(ct));
+				return 0;
+			});
+		}
 	}
 }
